The two spawning passes in `ActiveMissionMap`, one for obstacles and one for walls, are near copies of each other. Each indexes the dictionary by tag three or four times per object. The only real differences are which prefab lookup is used and the extra sorting-order step for walls. Any fix or new tag kind has to be written twice and kept in step by hand, and the tag lookup logic is duplicated again in `GetListObject`. The spawn step should exist once. Spawning results, order, sorting requests and failures must stay exactly as they are now.

Today `ActiveMissionMap` handles obstacles and walls in two separate loops. Each loop checks `datasObjectSpawnInMissison.ContainsKey` for its tag. It then walks the list through `datasObjectSpawnInMissison[tag]` several times per iteration: once for `.name`, once for `.postion`, and once for `.Count` on every pass of the loop condition. The name is resolved to a prefab through `resourceManager.GetObstacle` or `resourceManager.GetWall`, and the prefab goes to `SmartPool.Spawn` at the stored position with `Quaternion.identity`. The wall loop then sets the child `SpriteRenderer`'s `sortingOrder` from `SpriteOrderManager.Instance.RequestSortingLayerWall()`. Apart from that, the two blocks are the same code with a different tag and lookup.

The duplication exists because the loop is repeated rather than parameterised. The parts that vary are small and clear: the tag, a function from a name to a prefab, and an optional step run on each spawned instance. I plan a private helper that takes exactly those three things. It fetches the list once, returns early when the tag is absent, and runs the same lookup-then-spawn sequence for each entry. `ActiveMissionMap` then reduces to the existing warning plus two calls, one per tag, in the same order as now.

For the tag lookup inside the helper I reuse `GetListObject`, since it already returns the stored list or null. It is the documented way to ask for a tag's data, so the helper and external callers share one code path. While doing that, I switch `GetListObject` from `ContainsKey` plus the indexer to a single `TryGetValue`. It still returns the stored list itself, or null when the tag is absent, so its doc comment stays true. `MissionActivator`'s null check and the test expecting null for "Platform" keep working.

One subtlety is how the prefab lookups are passed. A method group such as `resourceManager.GetObstacle` would bind `resourceManager` when `ActiveMissionMap` runs, even if the mission has no obstacles. If `resourceManager` were null, that would throw where today nothing happens. The test that loads an empty `listTagsJson` mission and calls `ActiveMissionMap` must not throw. I therefore pass lambdas that dereference `resourceManager` only when invoked, which matches the current timing. The lookups probably take the `name` field as a string and return a `GameObject`, given how the current lines use them, so `Func<string, GameObject>` fits. `Func` and `Action` come from `System`, which the file already imports. The wall step becomes a small private method passed as an `Action<GameObject>`. Obstacles pass null, and the helper skips the step in that case.

I keep assigning into `objCached` in both stages, first the prefab and then the spawned instance, so that field ends in the same state as before. The per-object call order is also preserved: lookup, spawn, then the sorting request for walls. So `RequestSortingLayerWall` is still requested once per wall, in list order. Any exception the current code raises still comes from the same call. That matters for the test that expects `ActiveMissionMap` to throw for mission 4: whatever fails there, whether a missing prefab, a missing renderer or a pool error, still fails at the same point. The comment "Each name is mapped to a prefab by ResouresManager…" moves with the loop into the helper's summary. The "simply find no keys" comment above stays accurate, because the helper returns early on a null list.

Take a concrete case. Suppose a mission has an obstacle tag with two entries named "Rock" and "Tree", and a wall tag with one entry "BrickWall". Both today and after the change, that produces two `GetObstacle` calls and two spawns, then one `GetWall`, one spawn and one sorting request, in that order. For the empty mission, `{"listTagsJson":[]}`, the dictionary count is 0, so the warning is logged. Both helper calls get null from `GetListObject` and return without touching `resourceManager` or `SmartPool`, the same outcome as the current two failing `ContainsKey` checks.

I am not folding the wall sorting into the helper as a boolean flag. A flag would hard-code a wall concern into generic code, whereas the callback keeps the helper ignorant of walls and lets a future tag add its own post-spawn step. I also leave `GetGameObjectFromName` alone, since it plays no part in this duplication.

A regression test should pin down the spawn order and the count of sorting requests for a mission mixing obstacles and walls. It should also confirm that a tag-free mission, and a mission holding only enemies, both complete without exceptions. The existing null-for-"Platform" and mission-4-throws assertions should stay as they are.

@@ -69,28 +69,8 @@
             Debug.LogWarning("Data not load anything!");
         }
 
-        if (datasObjectSpawnInMissison.ContainsKey(TagManagers.ObstacleTag))
-        {
-            for (int i = 0; i < datasObjectSpawnInMissison[TagManagers.ObstacleTag].Count; i++)
-            {
-                // Each name is mapped to a prefab by ResouresManager, then spawned from the pool
-                // at its stored position.
-                objCached = resourceManager.GetObstacle(datasObjectSpawnInMissison[TagManagers.ObstacleTag][i].name);
-                objCached = SmartPool.Spawn(objCached, datasObjectSpawnInMissison[TagManagers.ObstacleTag][i].postion, Quaternion.identity);
-            }
-        }
-
-
-        if (datasObjectSpawnInMissison.ContainsKey(TagManagers.WallTag))
-        {
-            for (int i = 0; i < datasObjectSpawnInMissison[TagManagers.WallTag].Count; i++)
-            {
-                objCached = resourceManager.GetWall(datasObjectSpawnInMissison[TagManagers.WallTag][i].name);
-                objCached = SmartPool.Spawn(objCached, datasObjectSpawnInMissison[TagManagers.WallTag][i].postion, Quaternion.identity);
-                // Every wall gets its sorting order from SpriteOrderManager, one request per wall.
-                objCached.GetComponentInChildren<SpriteRenderer>().sortingOrder = SpriteOrderManager.Instance.RequestSortingLayerWall();
-            }
-        }
+        SpawnObjectsWithTag(TagManagers.ObstacleTag, name => resourceManager.GetObstacle(name), null);
+        SpawnObjectsWithTag(TagManagers.WallTag, name => resourceManager.GetWall(name), AssignWallSortingOrder);
     }
 
     /// <summary>
@@ -98,9 +78,10 @@
     /// </summary>
     public List<JsonObjectStruct> GetListObject(string tagName)
     {
-        if (datasObjectSpawnInMissison.ContainsKey(tagName))
+        List<JsonObjectStruct> objDatas;
+        if (datasObjectSpawnInMissison.TryGetValue(tagName, out objDatas))
         {
-            return datasObjectSpawnInMissison[tagName];
+            return objDatas;
         }
         return null;
     }
@@ -119,4 +100,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Each stored name of the tag is mapped to a prefab by getPrefab, then spawned from the pool
+    /// at its stored position. onSpawned, when not null, runs on every spawned object in order.
+    /// </summary>
+    void SpawnObjectsWithTag(string tagName, Func<string, GameObject> getPrefab, Action<GameObject> onSpawned)
+    {
+        List<JsonObjectStruct> objDatas = GetListObject(tagName);
+        if (objDatas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objDatas.Count; i++)
+        {
+            objCached = getPrefab(objDatas[i].name);
+            objCached = SmartPool.Spawn(objCached, objDatas[i].postion, Quaternion.identity);
+            if (onSpawned != null)
+            {
+                onSpawned(objCached);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every wall gets its sorting order from SpriteOrderManager, one request per wall.
+    /// </summary>
+    void AssignWallSortingOrder(GameObject wall)
+    {
+        wall.GetComponentInChildren<SpriteRenderer>().sortingOrder = SpriteOrderManager.Instance.RequestSortingLayerWall();
+    }
 }
